Item searches can only ever fetch the first page of results, and the result set gives no hint how many matches or pages exist. Callers should be able to ask for a later page and to see the total counts the service reports, so they can offer paging.

ItemSearchRequest carries only Count, Keywords, ResponseGroup and SearchIndex, so a search request has no way to name a page. Every call gets whatever page the service picks when none is named, which is probably the first. On the response side, Items declares only the Item array. Any TotalResults or TotalPages element under Items is therefore an unknown element that the serializer skips, and a caller cannot tell whether more pages exist.

I add ItemPage to ItemSearchRequest as a string, next to Count. That matches the file's habit of keeping numbers as text: it needs no number formatting, and null keeps its present meaning of "leave the element out". I place it right after Count because the serializer writes members in declaration order, and this keeps the request's child elements in alphabetical order. On Items I add TotalResults and TotalPages, also as strings, for the reason the Item comments give: an absent or odd value cannot make deserialization fail. I put them on Items and not on ItemSearchResponse because the counts belong to one result set. Since ItemLookupResponse shares the Items type, lookup results get the same members, which simply stay null when the element is absent. An int would have forced a default of 0 that cannot be told apart from "no results".

Today a request with Count "24", Keywords "dune" and ItemPage unset writes Count then Keywords. With the new member unset it writes exactly the same XML. With ItemPage "2" it writes a third element between them, ItemPage holding 2. A response whose Items holds TotalResults 130 and TotalPages 13 leaves both values unread today. After the change they arrive as "130" and "13", and Item is filled as before.

Existing callers that set Keywords, Count, IdType or ItemId, or read ItemAttributes, compile and behave unchanged, since nothing is renamed or retyped. A test should check two things. First, a null ItemPage emits no ItemPage element. Second, a set one appears in the Ns.Uri namespace after Count. Deserializing a sample Items element should fill TotalResults and TotalPages as text, and leave them null when the elements are missing.

@@ -240,6 +240,11 @@
         /// Kept as text, so no number formatting is applied on the way out.
         /// </summary>
         public string Count;
+        /// <summary>
+        /// Page of results to return, kept as text like Count; a null value leaves the element
+        /// out, so the service's default page applies.
+        /// </summary>
+        public string ItemPage;
         public string Keywords;
         /// <summary>
         /// Each entry becomes its own ResponseGroup element; two entries give two elements side by
@@ -308,11 +313,18 @@
     }
 
     /// <summary>
-    /// Groups the Item elements of one result set.
+    /// Groups the Item elements of one result set, together with the totals the service reports
+    /// for that set.
     /// </summary>
     [XmlType(Namespace = Ns.Uri)]
     public class Items
     {
+        /// <summary>
+        /// Total number of matches and of pages for the result set, kept as text so an absent or
+        /// odd value cannot make deserialization fail; both stay null when the element is missing.
+        /// </summary>
+        public string TotalResults;
+        public string TotalPages;
         /// <summary>
         /// Each Item element directly under Items becomes one entry.
         /// </summary>
